The visual tree search helpers always walk the entire subtree below the starting element. A caller who only wants the direct children of a panel, or who wants to stay near the top of a large templated tree, has no way to say so. Every search descends into every template part and item container, which is wasteful and can pick up a deeper match before the nearby one the caller wanted. All three search helpers should accept an optional limit on how many levels below the start they look. Existing calls must keep searching the whole subtree.

All three helpers, GetChildObjects, GetChildObject and GetChildObjects2, share one pattern. They loop over VisualTreeHelper.GetChild for the current object and test whether each child matches the type and optional name. Then they call themselves on that child without condition. Nothing stops the recursion except running out of children. A search from a window therefore visits every border, content presenter and item container in every template, and there is no way to ask for only the immediate children.

This matters most for GetChildObject, which returns the first match in depth-first order. Take a root whose visual children are a StackPanel at index 0, holding a Button named "ok", and a Button named "cancel" at index 1. GetChildObject<Button>() descends into the StackPanel before it reaches index 1, so it returns "ok". GetChildObjects<Button>() returns ["ok", "cancel"] in that order. A caller who means "the button that sits directly under this root" gets the nested one.

I want one optional trailing parameter, maxDepth, on all three methods. It counts how many levels below obj are searched. A value of 1 means only the direct children, 2 also means their children, and so on. A value of zero or below means no limit. The default is 0, so every existing call binds to the new signature unchanged and still searches the whole subtree. Appending an optional parameter keeps source compatibility, and the type and name parameters keep their positions.

I considered the alternative the code itself suggests, which is to let callers stop early by enumerating GetChildObjects2 lazily and breaking out. That only ends the search after a match. It does not stop the walk from going deep before it finds the first one, and it does nothing for the list-returning and first-match variants. A depth limit is the general control, and it belongs in the recursion itself.

To carry the limit down, each recursive call passes a reduced value. I put that reduction in one small private helper, NextDepth. It returns maxDepth - 1 when maxDepth is above 1 and returns maxDepth unchanged otherwise, so zero and negative values stay "unlimited" at every level. Before the recursive call, each method checks maxDepth == 1 and continues to the next sibling when it is. The type and name test for the current child still runs first, so direct children are still matched at depth 1. The class is a static partial class, so a private static helper fits there. I place it at the top of the class, ahead of the first search method.

In GetChildObjects the existing comment says the recursive call always returns a list and never null. That stays true, so I keep the comment above the call and leave the null check and AddRange as they are. In GetChildObject the recursive result can be null when nothing deeper matches, and the check for that stays. Skipping the recursion at depth 1 simply leaves the loop moving on to the next child and, at the end, returning null, as it does today when nothing matches. In GetChildObjects2 the continue sits inside an iterator's for loop. That is legal, and it skips the recursive call and the inner foreach over the deeper results.

With the example tree, the new lines give these results. GetChildObjects<Button>(maxDepth: 1) returns ["cancel"] only, because the StackPanel is visited but not descended into. With maxDepth 2 it returns ["ok", "cancel"], the same as with the default. GetChildObject<Button>(maxDepth: 1) returns "cancel" rather than "ok". GetChildObject<Button>() with no limit still returns "ok", exactly as today.

Edge cases. A negative value behaves like 0, meaning unlimited. I state this in the doc comment instead of throwing, which matches the file's lenient style; it has no argument checks anywhere. A large positive limit that exceeds the tree's height gives the same result as unlimited. The helper never decrements below 1 from a positive value, so there is no wrap-around. I leave the existing behaviour otherwise untouched: the exact FullName comparison in the first two methods, the "is T" test in the third, and the cast to FrameworkElement when a name is given. Those are separate concerns.

The doc comments need the new parameter described. The summary lines for GetChildObjects and GetChildObjects2 are identical text, so I attach each param line next to the distinct returns line of its own method. No callers exist elsewhere in the program, so nothing outside this class has to change. Any later caller that relies on positional arguments beyond name would be unaffected, since there were none.

A test should build a small tree in code: a Grid containing a StackPanel with a named child, plus a sibling of the same type directly in the Grid. It should pin down that maxDepth 1 returns only the direct sibling for all three methods, and that maxDepth 2 and the default both return the nested one as well, in the same order. It should check that GetChildObject's first match changes with depth 1, and that 0 and a negative value both behave exactly like the current unlimited search.

@@ -6,9 +6,17 @@
 {
     public static partial class DependencyObjectExt
     {
+        /// <summary>Computes the depth limit to pass on to the next level of a recursive search.</summary>
+        /// <returns>The reduced limit, or the unchanged value when the search is unlimited.</returns>
+        private static int NextDepth(int maxDepth)
+        {
+            return maxDepth > 1 ? maxDepth - 1 : maxDepth;
+        }
+
         /// <summary>Searches for child objects with a given type in a given class and name.</summary>
+        /// <param name="maxDepth">The number of levels below <paramref name="obj"/> to search. 1 searches only the direct children; zero or a negative value searches the whole subtree.</param>
         /// <returns>A list including all childs which are matching the given type and name.</returns>
-        public static List<T> GetChildObjects<T>(this DependencyObject obj, string name = null)
+        public static List<T> GetChildObjects<T>(this DependencyObject obj, string name = null, int maxDepth = 0)
         {
             var returnList = new List<T>();
   
@@ -24,8 +32,13 @@
                     }
                 }
 
+                if (maxDepth == 1)
+                {
+                    continue;
+                }
+
                 // The recursive call always returns a list, possibly empty, never null.
-                var childItems = child.GetChildObjects<T>(name);
+                var childItems = child.GetChildObjects<T>(name, NextDepth(maxDepth));
 
                 if (childItems != null)
                 {
@@ -36,8 +49,9 @@
         }
 
         /// <summary>Searches for a child object with a given type in a given class and name.</summary>
+        /// <param name="maxDepth">The number of levels below <paramref name="obj"/> to search. 1 searches only the direct children; zero or a negative value searches the whole subtree.</param>
         /// <returns>The first child matching the given type and name, or null.</returns>
-        public static T GetChildObject<T>(this DependencyObject obj, string name = null) where T : DependencyObject
+        public static T GetChildObject<T>(this DependencyObject obj, string name = null, int maxDepth = 0) where T : DependencyObject
         {
 
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
@@ -52,7 +66,12 @@
                     }
                 }
 
-                var childItems = child.GetChildObject<T>(name);
+                if (maxDepth == 1)
+                {
+                    continue;
+                }
+
+                var childItems = child.GetChildObject<T>(name, NextDepth(maxDepth));
 
                 if (childItems != null)
                 {
@@ -64,8 +83,9 @@
         }
 
         /// <summary>Searches for child objects with a given type in a given class and name.</summary>
+        /// <param name="maxDepth">The number of levels below <paramref name="obj"/> to search. 1 searches only the direct children; zero or a negative value searches the whole subtree.</param>
         /// <returns>An enumerator including all childs which are matching the given type and name.</returns>
-        public static IEnumerable<T> GetChildObjects2<T>(this DependencyObject obj, string name = null) where T : DependencyObject
+        public static IEnumerable<T> GetChildObjects2<T>(this DependencyObject obj, string name = null, int maxDepth = 0) where T : DependencyObject
         {
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
@@ -76,7 +96,12 @@
                     yield return (T) child;
                 }
 
-                var childItems = child.GetChildObjects2<T>(name);
+                if (maxDepth == 1)
+                {
+                    continue;
+                }
+
+                var childItems = child.GetChildObjects2<T>(name, NextDepth(maxDepth));
 
                 if (childItems != null)
                 {
